Setting a beam's direction only works when the value matches its current steering mode. A focal point given to an angle-steered beam changes just the distance, and an angle given to a beam aimed at a focal point is never seen again. Either one should turn the beam in both modes, leave the mode alone, and read back as set, within rounding.

While aiming at a point, the angle should read between -180 and 180. A focal point on the acoustic centre should keep the last known direction instead of reading as horizontal. A centre the array type lacks should leave stored values standing. Setting an angle that changes nothing needs no change event.

A beam here has one direction but two ways of expressing it: `beamAngle` in degrees and `focalPoint` as a position. The flag `isAngleControlled` says which one is in force. The getters respect that. `BeamAngle` works out the angle towards the focal point when the beam aims at a point, and `FocalPoint` works out a point along the beam when it is steered by angle. The setters do not follow through, and that is the fault.

Take the `FocalPoint` setter first. It compares the value with the stored `focalPoint`, stores it and calls `Changed()`, whatever the mode. When the beam is steered by angle, the getter uses the stored point only for its distance from the centre and takes the direction from `beamAngle`. So the caller hands over a complete point, listeners are told something changed, and the beam still points where it did before.

With numbers: put the acoustic centre at (0, 3), the cradle angle at 0, `beamAngle` at 0, and assign (10, 13). The distance is about 14.14, so the present getter returns roughly (14.14, 3) and the beam stays horizontal. What the caller asked for is a beam at 45 degrees. With the new setter `beamAngle` becomes 45, and the getter gives (10, 13) back, give or take float rounding.

The `BeamAngle` setter has the mirror image of this. Its condition lets every assignment through when the beam is not angle-controlled. It then writes `beamAngle`, which the getter ignores in that mode, and raises the event. With the same centre and a focal point at (10, 3), assigning 30 still reads back as 0. Switching to angle steering afterwards probably takes over the direction the beam has at that moment, so the 30 would be overwritten without ever having had an effect. Under the new lines the focal point swings to about (8.66, 8), still 10 metres from the centre, and the angle reads 30.

One alternative is to let each setter switch the mode as well. I reject that because the mode is a choice of its own: the editor shows `IsAngleControlled` as a radio button, and a property that silently flips it would surprise whoever picked the other option. The other alternative is to ignore the mismatched assignment, which makes the silence official and helps nobody. Converting the value into whichever representation is in force keeps the mode and honours the request.

Both conversions already exist inside the getters, one in each direction. The setters now need them for a value that is not stored yet, so I move them into two private methods, `AngleTowards` and `PointAtAngle`, and let the getters and setters share them. If the formulas were written out twice, the two halves could drift apart, and reading back what was set depends on them being exact inverses.

Being exact inverses exposes a wrap problem. `Math.Atan2` stays within half a turn, but subtracting the cradle angle can leave that range. With a cradle angle of 20 and a requested 170, the elevation is 190, which the arctangent reports as -170, and the present formula then gives -190. That is the same direction but not the number that was set. `Math.IEEERemainder` with 360 brings it back to 170 and leaves ordinary angles untouched. The scene writer stores `BeamAngle` under "Degrees", so such a beam is saved with the wrapped number. The key and the meaning are the same.

A focal point lying exactly on the acoustic centre has no direction. Today the arctangent of two zeros yields 0, so the beam silently becomes horizontal, and an angle assigned in that state could not be represented by the point at all. I use the stored `beamAngle` as the answer for that one case. This only makes sense if that field holds something recent, so the `FocalPoint` setter records the direction in both modes, and the `BeamCenter` setter records it before the centre moves. Turning the cradle in between can still make the remembered value slightly old, which I accept for a degenerate position.

The comment on `BeamCenter` describes another situation: the array type has just changed and the beam's centre no longer exists in it. The setter there protects itself with a comparison against `parent.NumberOfCenters`. Since the `FocalPoint` setter now needs the centre's position where it previously did not, it would become newly exposed to that state. Putting the check in the two conversion methods covers every path. Without a position they return the stored angle or the stored point, and the `BeamCenter` setter can simply read both properties.

The event conditions need care because of rounding. If the setter compared the new focal point with the computed one, assigning the same point twice could raise the event twice, since the computed one may differ in the last digit. A listener that writes the value back could then keep itself going. Instead I compare what would be stored. `FocalPoint` is a change when the stored point differs or, under angle steering, when the resulting angle differs. A repeated identical assignment then yields the same angle and stays quiet.

That second clause also repairs a quieter case. Moving the centre of an angle-steered beam stores the old beam point, after which the beam, now parallel to its old line, no longer goes through it. Assigning exactly that point is skipped today because the stored value already equals it. With the angle compared as well, the beam turns towards it.

For `BeamAngle`, the angle-steered case keeps its condition: only a different angle counts. When the beam aims at a point, the setter today announces every assignment. Now it does so when the stored angle differs or the point actually moves. The stored point in angle mode ends up on the new beam rather than the old one, but its distance from the centre is the same, so what `FocalPoint` returns matches up to rounding.

One consumer deserves a look before this is relied on. The editor writes `BeamAngle` into a text box with one decimal. If its handler assigns that text back while the beam aims at a focal point, the assignment has no visible effect today but would now nudge the point by up to a twentieth of a degree. The handler probably acts only on user input or in the matching mode, but that still has to be checked, along with whatever feeds the focal point boxes.

Tests should set each property in each mode and expect it back within a small tolerance, with `IsAngleControlled` unchanged. They should also switch the mode afterwards and find the direction preserved. Beyond that I would pin the 20 and 170 degree wrap, a focal point placed on the centre followed by an angle, a repeated focal point raising a single event, and a beam whose centre is outside the current type, where both properties return what is stored.

@@ -17,6 +17,9 @@
         private int number;
         private int beamCenter;
         private int lobeSize = 20;
+        // The mode (isAngleControlled) decides which of these two holds the direction. Steered by
+        // angle, focalPoint only gives the distance of the point on the beam; aiming at the focal
+        // point, beamAngle only remembers the last direction, for a point on the centre itself.
         private float beamAngle = 0;
         private PointF focalPoint = new PointF(10, 1.7f);
         private Color focalPointColor;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The acoustic centre, 0 .. NumberOfCenters-1. A centre the array type no longer has (its
-        /// type just changed) has no position, so the stored focal point is kept as it is.
+        /// type just changed) has no position, so the stored focal point and angle are kept as they
+        /// are.
         /// </summary>
         public int BeamCenter
         {
@@ -67,9 +71,11 @@
             {
                 if (beamCenter != value)
                 {
-                    PointF fp = beamCenter < parent.NumberOfCenters ? FocalPoint : focalPoint;
+                    PointF fp = FocalPoint;
+                    float angle = BeamAngle;
                     beamCenter = value;
-                    if (isAngleControlled) focalPoint = fp;
+                    focalPoint = fp;
+                    beamAngle = angle;
                     Changed();
                 }
             }
@@ -189,25 +195,53 @@
         }
 
         /// <summary>
+        /// The steering angle (-180 .. 180 degrees) that turns the beam towards a point. The stored
+        /// angle is returned when there is no such direction: the point lies on the acoustic centre,
+        /// or the array type no longer has the centre.
+        /// </summary>
+        private float AngleTowards(PointF point)
+        {
+            if (beamCenter >= parent.NumberOfCenters) return beamAngle;
+            PointF c = CenterPosition;
+            if (point == c) return beamAngle;
+            double elevation = Math.Atan2(point.Y - c.Y, point.X - c.X) * 180 / Math.PI;
+            return (float)Math.IEEERemainder(elevation - Array.CradleAngle, 360);
+        }
+
+        /// <summary>
+        /// The point on a beam steered by the given angle, as far from the acoustic centre as the
+        /// stored focal point. The stored focal point itself is returned when the array type no
+        /// longer has the centre.
+        /// </summary>
+        private PointF PointAtAngle(float degrees)
+        {
+            if (beamCenter >= parent.NumberOfCenters) return focalPoint;
+            PointF c = CenterPosition;
+            double dist = Math.Sqrt((focalPoint.X - c.X) * (focalPoint.X - c.X) + (focalPoint.Y - c.Y) * (focalPoint.Y - c.Y));
+            double elevation = (Array.CradleAngle + degrees) * Math.PI / 180;
+            return new PointF((float)(c.X + dist * Math.Cos(elevation)), (float)(c.Y + dist * Math.Sin(elevation)));
+        }
+
+        /// <summary>
         /// The steering angle in degrees against the front of the column, positive upwards. While
-        /// the beam aims at the focal point, it is the angle towards that point.
+        /// the beam aims at the focal point, it is the angle towards that point (-180 .. 180).
+        /// Setting it turns the beam in either mode without changing the mode: the focal point
+        /// swings round the acoustic centre and keeps its distance.
         /// </summary>
         public float BeamAngle
         {
             get
             {
                 if (isAngleControlled) return beamAngle;
-                PointF c = CenterPosition;
-                double elevation = Math.Atan2(focalPoint.Y - c.Y, focalPoint.X - c.X) * 180 / Math.PI;
-                return (float)(elevation - Array.CradleAngle);
-            }
-            set
-            {
-                if (beamAngle != value || !isAngleControlled)
-                {
-                    PointF fp = FocalPoint;
+                return AngleTowards(focalPoint);
+            }
+            set
+            {
+                PointF fp = PointAtAngle(value);
+                if (beamAngle != value || (!isAngleControlled && focalPoint != fp))
+                {
                     beamAngle = value;
-                    if (isAngleControlled) focalPoint = fp;
+                    focalPoint = fp;
                     Changed();
                 }
             }
@@ -216,21 +250,22 @@
         /// <summary>
         /// The point the beam aims at (X from the pick point, Y the height). While the beam is
         /// steered by angle, it is the point on the beam at the stored focal point's distance.
+        /// Setting it turns the beam towards the point in either mode without changing the mode.
         /// </summary>
         public PointF FocalPoint
         {
             get
             {
                 if (!isAngleControlled) return focalPoint;
-                PointF c = CenterPosition;
-                double dist = Math.Sqrt((focalPoint.X - c.X) * (focalPoint.X - c.X) + (focalPoint.Y - c.Y) * (focalPoint.Y - c.Y));
-                double elevation = (Array.CradleAngle + beamAngle) * Math.PI / 180;
-                return new PointF((float)(c.X + dist * Math.Cos(elevation)), (float)(c.Y + dist * Math.Sin(elevation)));
-            }
-            set
-            {
-                if (focalPoint != value)
-                {
+                return PointAtAngle(beamAngle);
+            }
+            set
+            {
+                // compare what gets stored, not the computed point, which is subject to rounding
+                float angle = AngleTowards(value);
+                if (focalPoint != value || (isAngleControlled && beamAngle != angle))
+                {
+                    beamAngle = angle;
                     focalPoint = value;
                     Changed();
                 }
